Clients of the delivery note address list receive each address as loose pieces: name, street, postal code, town, province and country. Anyone who prints a label or shows the address in a grid has to assemble them, and each client decides alone what to do with blank pieces or a province that repeats the town. Each address should also offer the composed postal address, as separate lines in `Dir_postal_lineas` and as a single line of text in `Dir_postal_texto`. Neither has a value when there is nothing to compose. Existing fields and construction stay as they are.

The class is a flat carrier of address fields. The constructor assigns each parameter to its property, and properties such as `Provi_nom` and `Telefax` are plain `get; init;` strings. Nothing relates one field to another, so the response says what the town is and what the province is, but never how they read together as an address.

That leaves the composition to whoever consumes the list. The work looks trivial until the data is uneven: a missing postal code leaves a leading space, an empty province leaves a blank line on a label, and a provincial capital prints its own name twice. Two clients will probably settle these cases differently, and the same delivery note then shows two different addresses.

I want the answer to live next to the fields it depends on. The controller declares an array of this type as its 200 response, so putting the composed address here gives it to every consumer of that list without another endpoint. It is an additive change: the present properties keep their names, types and values, and a client that ignores the two new ones should carry on as before.

Two shapes are worth offering, because the two uses differ. A label or envelope needs separate lines, and a client cannot reliably recover them from a joined string, since a street may contain commas of its own. A grid or a search result needs one line. Both come from the same private method, `ComponLineasPostales`, so they cannot disagree about which pieces are present or in which order.

The first alternative I consider is composing once in the constructor, after the `Telefax` assignment, and storing the result. The properties are `init`, though, so an object initializer can replace `Provi_nom` after the constructor body has run, and a stored composition would then describe the old province. Working it out in the getter avoids that. The cost is a few short string operations per read, which is small for a list response.

The second alternative is adding parameters to the constructor. That would break any code that builds the object today, and it would let a caller supply a postal address that contradicts the fields beside it. Since the value is fully determined by the other properties, there is nothing for a caller to supply. The constructor signature therefore stays put, and both new properties have only a getter.

The order is name, street, postal code with town, province, country. I leave codes such as `Provi_cod` out of the text. A code is useful for matching records, but I have no ground for assuming that it reads well on an envelope, and the client still receives it in its own property. If a name is missing, its line is simply absent instead of being replaced by a code whose format I would be guessing.

The province needs one rule of its own. When `Provi_nom` matches `Poblac_nom`, printing both adds nothing, so the province line is skipped. The comparison cleans spaces on both sides and ignores case. It does not ignore accents, so a province written with an accent and a town written without one would both appear. I accept that: the result is a redundant line, not a wrong address, and looser matching risks hiding a real difference.

Take an address with name "Almacen Norte", street "Calle Mayor 1", postal code "28013", town "Madrid", province "MADRID" and country "España". Today the object just holds those six strings. With the new properties, `Dir_postal_lineas` gives four lines: "Almacen Norte", "Calle Mayor 1", "28013 Madrid" and "España". `Dir_postal_texto` gives "Almacen Norte, Calle Mayor 1, 28013 Madrid, España". The `Provi_nom` property itself still returns "MADRID".

A rougher example has no name, a street of "Poligono Sur" and "Nave 4" separated by a line break, no postal code, a town of "Getafe" padded with trailing spaces, province "Madrid" and a blank country. The lines become "Poligono Sur", "Nave 4", "Getafe" and "Madrid". The street is split because an element of the array should be exactly one printed line, and the padding disappears because white space at either end of a piece is trimmed. The raw properties keep the line break and the padding.

When every relevant piece is empty, both properties return null. An empty array would be a reasonable choice elsewhere, but the remarks on the class state that a property is not initialised when there is no data, and I prefer to follow that rule than to introduce a second convention. The array never contains null or empty elements, which also agrees with those remarks. The private helpers accept null input because the incoming strings may well be absent despite their declared type.

Some documentation has to move with the behaviour. The summary of `AModeloDeRespuesta` says that every field is copied unchanged except `Email`; with derived properties on the class, a reader could look there for where they are filled in, so it should say that they are worked out on reading. The class remarks should mention the derived address, and `Provi_nom` should explain why it can be missing from the composed text, since that is where somebody puzzled by it would look.

The file needs `System` for `StringComparison` and `StringSplitOptions`, and `System.Collections.Generic` for the list. If the project already imports them globally, the explicit directives are harmless. One thing remains to be checked outside this class: that the serializer configured for the API writes getter-only properties in the same way as the others. That is probably so, but a look at an actual response should confirm it.

Tests should pin down the two examples above line by line, including the joined text of the first. They should also cover a province that differs from the town, a postal code without a town, and an address with nothing but white space, where both properties must be null. One more case is worth having: building the object with an initializer that replaces `Provi_nom`, and checking that the composed lines follow the replacement. That one guards the decision to compute on reading.

@@ -1,4 +1,6 @@
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +13,7 @@
 /// <para>
 /// <list type="bullet">
 /// <item>No puede contener null. Si no hay datos no se inicializa la propiedad. </item>
+/// <item>La direccion postal compuesta se calcula a partir del resto de propiedades. </item>
 /// </list>
 /// </para>
 /// </remarks>
@@ -61,6 +64,7 @@
 
 	/// <summary>
 	/// Direccion. Nombre de provincia o region.  
+	/// En la direccion postal compuesta se omite si coincide con el nombre de la poblacion.  
 	/// </summary>
 	public string Provi_nom { get; init; }
 
@@ -89,6 +93,32 @@
 	/// Direccion. FAX.  
 	/// </summary>
 	public string Telefax { get; init; }
+
+	/// <summary>
+	/// Direccion postal compuesta, en lineas: nombre, calle, codigo postal con poblacion,
+	/// provincia y pais. No contiene lineas vacias. Sin valor si no hay ningun dato.  
+	/// </summary>
+	public string[]? Dir_postal_lineas
+	{
+		get
+		{
+			List<string> lineas = ComponLineasPostales();
+			return lineas.Count == 0 ? null : lineas.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Direccion postal compuesta, en una sola linea de texto separada por comas.
+	/// Sin valor si no hay ningun dato.  
+	/// </summary>
+	public string? Dir_postal_texto
+	{
+		get
+		{
+			List<string> lineas = ComponLineasPostales();
+			return lineas.Count == 0 ? null : string.Join(", ", lineas);
+		}
+	}
 
 	/// <summary>
 	/// Constructor. 
@@ -129,8 +159,34 @@
 	}
 
 	/// <summary>
+	/// Composes the postal address lines from the current property values, in printing order.
+	/// Pieces without data give no line, so the list is empty when there is nothing to print.
+	/// </summary>
+	private List<string> ComponLineasPostales()
+	{
+		// Worked out on every read instead of stored in the constructor: the properties are init,
+		// so an object initializer can still replace them after the constructor has run.
+		List<string> lineas = new();
+
+		AgregaLineas(lineas, Rsocdir_nom);
+		AgregaLineas(lineas, Dir);
+		AgregaLineas(lineas, LimpiaEspacios($"{Cod_postal} {Poblac_nom}"));
+
+		// A provincial capital often shares its name with the province; print it only once.
+		if (!EsMismoNombre(Provi_nom, Poblac_nom))
+		{
+			AgregaLineas(lineas, Provi_nom);
+		}
+
+		AgregaLineas(lineas, Paises_nom);
+
+		return lineas;
+	}
+
+	/// <summary>
 	/// Builds the list response address from the use case list address. Every field is copied
 	/// unchanged except Email, which goes through ToString because the constructor takes a string.
+	/// The composed postal address is not copied: it is worked out from these fields when read.
 	/// </summary>
 	public static DireccionesAlbaranVentaDameListaOkDireccion? AModeloDeRespuesta(IDireccionesAlbaranVentaDameLista.Direccion? p_valor)
 	{
@@ -165,4 +221,37 @@
 	{
 		return AModeloDeRespuesta(p_valor);
 	}
+
+	/// <summary>
+	/// Adds a value to the postal lines. A value with line breaks gives one line per part, and
+	/// parts without text are left out.
+	/// </summary>
+	private static void AgregaLineas(List<string> p_lineas, string? p_valor)
+	{
+		string[] partes = (p_valor ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+		foreach (string parte in partes)
+		{
+			string linea = LimpiaEspacios(parte);
+			if (linea.Length > 0) p_lineas.Add(linea);
+		}
+	}
+
+	/// <summary>
+	/// Trims the value and reduces every run of white space inside it to a single space.
+	/// </summary>
+	private static string LimpiaEspacios(string? p_valor)
+	{
+		// A null separator array makes Split cut on any white space character.
+		string[] palabras = (p_valor ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", palabras);
+	}
+
+	/// <summary>
+	/// Compares two place names without regard to case or spare white space. Accents do count.
+	/// </summary>
+	private static bool EsMismoNombre(string? p_uno, string? p_otro)
+	{
+		return string.Equals(LimpiaEspacios(p_uno), LimpiaEspacios(p_otro), StringComparison.OrdinalIgnoreCase);
+	}
 }
